The code-fix hint can be opened by mouse hover, from the view bar or at the caret. Each of those entry points spells out the same opening steps for itself, so a change to the conditions for showing a hint has to be made three times and can easily be missed in one. The placement code and the mouse-leave check also repeat themselves. Please state each of these rules once, so the ways of opening the hint cannot drift apart. Nothing should change for callers or users: same entry points, same hint position, same closing behaviour.

The three entry points, ShowCodeFixHint with a text view, ShowCodeFixHintViewBar and ShowCodeFixHintAtCaret, differ in how they get their issue and in nothing else that matters. Once they have it, each calls CloseHint, returns if CanShowCodeFixHint says no, assigns _HintStartType and calls the private ShowCodeFixHint that takes an issue and a view. That is one protocol written three times, with only the enum value changing.

The weakness is that the private method depends on the protocol without enforcing any of it. It takes no start type and relies on a static field having been assigned just before. The comment on _HintStartType says as much: it is set by each show entry point just before the shared method is called. A fourth way of opening the hint that forgot the assignment would compile and silently inherit whatever start type was used last. One that forgot CloseHint would carry on over an existing hint.

So I want the shared method to own the whole sequence. It takes the start type as a parameter, closes the current hint, asks CanShowCodeFixHint, records the start type and then goes on to store the view and range as it does today. The entry points shrink to choosing an issue and naming their start type. Forgetting a step is no longer possible, because a caller has no steps left to perform.

I also give that method its own name, OpenHint. At present it is an overload of the internal ShowCodeFixHint, and the two do rather different things: one decides whether a hover deserves a hint, the other opens it. The method is private, so renaming it reaches nobody outside the class. The plug-in calls ShowCodeFixHint and ShowCodeFixHintAtCaret with a text view, and the view issue hint calls ShowCodeFixHintViewBar with an issue and a view; those signatures all stay as they are.

The order inside OpenHint matters. The tempting shortcut is to record the start type first and check afterwards, but that would change state on a refused request. Suppose the last start type is Mouse, and a view bar request arrives while CanShowCodeFixHint returns false. Under the present lines CloseHint runs, the method returns, and _HintStartType is still Mouse. With OpenHint assigning after the check, the result is again Mouse with no hint. Assigning first would leave ViewBar behind, and since the field's comment says it also selects the hide behaviour, I do not want that to shift.

The early exits in the entry points have to stay where they are, ahead of the shared sequence. The caret path returns when there is no issue before anything is closed, so an open hint survives a caret request that finds nothing. The hover path returns when the same issue's hint is already visible, which avoids recreating it. Neither belongs in OpenHint: the first concerns finding an issue, and the second applies only to hovering, since the view bar and caret paths reopen unconditionally today.

For the hover test I use HintIsVisible in place of the spelled-out pair of conditions. The property returns exactly _Hint != null && _Hint.Visible, so the expression has the same value, and the comparison of _ActiveIssueRange with the issue's range still happens only when a hint is showing. This matters because CloseHint probably resets that range, so the comparison must come before OpenHint is entered, and it does.

GetHintPosition has the same kind of repetition. The mouse and caret branches each fetch a source point and pass it to a second overload, which calls OffsetPoint(1, 0) and converts the result with GetScreenPoint. Two overloads of one name exist only so that two branches can share two statements. Choosing the point first and then falling into those statements makes the difference between the start types plain: mouse uses the point under the mouse, caret uses the caret's point, and everything after that is common.

That also removes the trailing return of Point.Empty. It is a fallback for a start type that is neither Mouse nor Caret, and the view bar case has already returned before this stage, so the three values the entry points use never reach it. The cost is that a new enum member would be treated as a caret position instead of yielding an empty point. I accept that, because an empty point would probably put the hint in the corner of the screen, which is no more correct. The missing-view check just above stays, so a null view still gives Point.Empty.

In HideIfMouseNotInArea the repetition is of two sorts. HintIsVisible is tested alongside Caret and again alongside ViewBar, and _Hint.HideIfMouseNotInArea() appears in two branches, once for a mouse off the issue and once for a null view. I group the two start-type rules under a single visibility test, and turn the last part round so that it returns when the mouse is still on the issue and otherwise asks the hint to hide in one place.

Turning that condition round is where a slip would be easiest. Take a mouse hint with a view, where the range contains the mouse point but IsTextUnderMouse returns false. Today the test is !true || !false, which is true, so the hint is asked to hide. Afterwards the test for returning is true && false, which is false, so execution reaches the same call. If both are true, today's test is false and nothing happens; afterwards the method returns. If the range does not contain the point, neither form evaluates IsTextUnderMouse. The plug-in does pass null here, and that skips the block and reaches the hide call, as the else branch does now.

I considered going further and replacing the start-type comparisons with a small class per start type, each knowing its position and hide rule. With three values and static state throughout, that would be more code than it saves, and it would scatter rules that currently read well side by side. A parameter on one private method is enough.

The comments need to follow. The header describes the entry points as closing, checking and recording for themselves, which stops being true, and so does the remark on _HintStartType. The summary on the shared method should say that it closes first, records the start type only when nothing is in the way, and stores the view and range before the remaining checks, so a later early return still leaves those set. The caret summary should refer to OpenHint instead of CloseHint, since that is now the call it returns ahead of.

Any test should pin the observable contract rather than the new structure. For each entry point, a refused request leaves no hint and keeps the earlier start type, as seen through later hiding. A caret request with no issue leaves an open hint alone, and repeated hovering over one issue keeps the same Instance. For hiding, the cases worth covering are a visible caret hint, a visible view bar hint, a mouse hint on and off the issue, and a null view. These lean on editor services such as the text view, so they probably need a host or stand-ins; failing that, walking through the same cases by hand is the sensible check.

@@ -1,9 +1,10 @@
 /*
  * Manages one shared code-fix hint window for code issues, which can be opened from mouse hover,
- * from the view bar or at the caret. The show entry points close any current hint, check that no
- * refactoring menu, debugger break mode or tip window is in the way, record the start type and
- * then call the shared ShowCodeFixHint. That method stores the text view and issue range, computes
- * a screen position, checks the text under the mouse and the language, and shows a CodeFixHint
+ * from the view bar or at the caret. The show entry points pick the issue and pass it with their
+ * start type to the shared OpenHint. That method closes any current hint, checks that no
+ * refactoring menu, debugger break mode or tip window is in the way, records the start type,
+ * stores the text view and issue range, computes a screen position, checks the text under the
+ * mouse and the language, and shows a CodeFixHint
  * listing every issue at the range start. All state is static, so at most one hint exists at a
  * time.
  */
@@ -32,7 +33,7 @@
             Caret
         }
         /// <summary>
-        /// Set by each show entry point just before the shared ShowCodeFixHint is called. It
+        /// Set only by OpenHint, once it is clear that nothing is in the way of the hint. It
         /// selects both the position rule and the hide behaviour, and it keeps its last value after
         /// CloseHint.
         /// </summary>
@@ -105,18 +106,11 @@
             if (textView == null)
                 return Point.Empty;
 
-            if (startType == CodeFixHintStartType.Mouse) {
-                SourcePoint mouseSourcePoint = textView.GetSourcePointUnderMouse();
-                return GetHintPosition(textView, mouseSourcePoint);
-            }
-
-            if (startType == CodeFixHintStartType.Caret)
-                return GetHintPosition(textView, textView.Caret.SourcePoint);
-
-            return Point.Empty;
-        }
-
-        private static Point GetHintPosition(TextView textView, SourcePoint point) {
+            // ViewBar has already returned, so only Mouse and Caret are left. They differ in the
+            // source point alone.
+            SourcePoint point = startType == CodeFixHintStartType.Mouse
+                ? textView.GetSourcePointUnderMouse()
+                : textView.Caret.SourcePoint;
             point = point.OffsetPoint(1, 0);
             return textView.GetScreenPoint(point);
         }
@@ -124,10 +118,17 @@
             return SolriNex.Issues.GetFirstIssueAtCaret();
         }
         /// <summary>
-        /// The view and range are stored before the checks, so an early return leaves them set
-        /// while _Hint stays null.
-        /// </summary>
-        private static void ShowCodeFixHint(CodeIssue activeIssue, TextView textView) {
+        /// The one path by which the entry points open the hint. The current hint is closed first,
+        /// and the start type is recorded only when nothing is in the way. The view and range are
+        /// stored before the remaining checks, so an early return there leaves them set while
+        /// _Hint stays null.
+        /// </summary>
+        private static void OpenHint(CodeIssue activeIssue, TextView textView, CodeFixHintStartType startType) {
+            CloseHint();
+            if (!CanShowCodeFixHint())
+                return;
+
+            _HintStartType = startType;
             _TextView = textView;
             _ActiveIssueRange = activeIssue.Range;
             // The position is computed before the mouse check and goes unused if that check fails.
@@ -193,20 +194,21 @@
                 return;
             }
 
-            if (_HintStartType == CodeFixHintStartType.Caret && HintIsVisible)
-                return;
-
-            if (_HintStartType == CodeFixHintStartType.ViewBar && HintIsVisible) {
-                HideHint();
-                return;
+            if (HintIsVisible) {
+                if (_HintStartType == CodeFixHintStartType.Caret)
+                    return;
+                if (_HintStartType == CodeFixHintStartType.ViewBar) {
+                    HideHint();
+                    return;
+                }
             }
 
             if (textView != null) {
                 SourcePoint mouseSourcePoint = textView.GetSourcePointUnderMouse();
-                if (!_ActiveIssueRange.Contains(mouseSourcePoint) || !IsTextUnderMouse(mouseSourcePoint, textView))
-                    _Hint.HideIfMouseNotInArea();
-            } else
-                _Hint.HideIfMouseNotInArea();
+                if (_ActiveIssueRange.Contains(mouseSourcePoint) && IsTextUnderMouse(mouseSourcePoint, textView))
+                    return;
+            }
+            _Hint.HideIfMouseNotInArea();
         }
         internal static void ShowCodeFixHint(TextView textView) {
             if (textView == null || textView.ActiveIssue == null) {
@@ -216,38 +218,23 @@
             CodeIssue activeIssue = textView.ActiveIssue;
             // When the same issue's hint is already visible, it returns without recreating the
             // hint.
-            if (_Hint != null && _Hint.Visible && _ActiveIssueRange == activeIssue.Range)
-                return;
-            CloseHint();
-
-            if (!CanShowCodeFixHint())
-                return;
-
-            _HintStartType = CodeFixHintStartType.Mouse;
-            ShowCodeFixHint(activeIssue, textView);
+            if (HintIsVisible && _ActiveIssueRange == activeIssue.Range)
+                return;
+
+            OpenHint(activeIssue, textView, CodeFixHintStartType.Mouse);
         }
         internal static void ShowCodeFixHintViewBar(CodeIssue activeIssue, TextView textView) {
-            CloseHint();
-            if (!CanShowCodeFixHint())
-                return;
-
-            _HintStartType = CodeFixHintStartType.ViewBar;
-            ShowCodeFixHint(activeIssue, textView);
-        }
-        /// <summary>
-        /// Returns before CloseHint when the caret has no issue, so an existing hint stays open.
+            OpenHint(activeIssue, textView, CodeFixHintStartType.ViewBar);
+        }
+        /// <summary>
+        /// Returns before OpenHint when the caret has no issue, so an existing hint stays open.
         /// </summary>
         internal static void ShowCodeFixHintAtCaret(TextView textView) {
             CodeIssue issue = GetFirstIssueAtCaret();
             if (issue == null)
                 return;
 
-            CloseHint();
-            if (!CanShowCodeFixHint())
-                return;
-
-            _HintStartType = CodeFixHintStartType.Caret;
-            ShowCodeFixHint(issue, textView);
+            OpenHint(issue, textView, CodeFixHintStartType.Caret);
         }
         internal static bool HintIsVisible {
             get { return _Hint != null && _Hint.Visible; }
